Sticks are laid out only once, when the component starts, using the screen size at that moment. If the screen size changes afterwards, for example when a device rotates or a window is resized, a static stick keeps its old rect and centre. The throttle then stops being vertically centred and percent gaps no longer match the new screen. A finger held during the change keeps being measured against the old centre. The layout should follow the current screen size, and a finger held across the change should be let go cleanly instead of producing a jump.

For a static stick, `Start` does all the layout. It picks a size `ebat` and a movement radius, either in pixels or as a percent of one screen side. It works out the horizontal and vertical gaps, again in pixels or percent. For stick 0 it forces the vertical gap to `Screen.height/2 - ebat/2` so the throttle sits in the middle of the screen height. It then builds `joystickRect` for the chosen `referansNoktasi`, copies it into `joystickGorunumRect`, sets `merkezNoktasi`, and stores the sizes in `joystickEbatUsage` and `hareketAlaniYaricapUsage`. Each of those steps reads `Screen.width` or `Screen.height`, and none of them runs again after `Start`.

Unity does not restart the component when the screen changes size, so every screen-derived value freezes at its first value. Take a default stick 0 with `referansNoktasi` SolAlt, pixel size 128, percent gaps of 15, starting on a 720×1280 portrait screen. The horizontal gap is 720*15/100 = 108. The vertical gap becomes 640 − 64 = 576. The rect's y is 1280 − 576 − 128 = 576. The rect is (108, 576, 68.736, 128) and the centre is (172, 640).

Now rotate to 1280×720. The rect still spans y 576 to 704, near the bottom edge rather than the middle, and the centre stays at (172, 640). A fresh computation would give a gap of 1280*15/100 = 192 and a vertical gap of 360 − 64 = 296. The rect's y would be 720 − 296 − 128 = 296, giving a rect of (192, 296, 68.736, 128) and a centre of (256, 360). That is what the comment on stick 0 promises: centred vertically. Percent sizes go stale in the same way. The hit test in `Update` uses `joystickRect.Contains`, so the stale rect is also the area that accepts touches, not only what is drawn.

There is a second part to the problem. A finger claimed before the change keeps driving `JoystickKimildat` with the old `merkezNoktasi`. Touch coordinates after the change are measured in the new screen. In the example, a finger resting on the old centre now reads as far from any sensible centre, and the output can leap toward ±1. For stick 0 that moves `FlyScript.Speed` by up to 10% of the base in a single frame.

The obvious shortcut is to call `Start` again when the size changes, and I reject it. `Start` ends by setting `LocalSpeed = FlyScript.Speed`. By then `FlyScript.Speed` has already been scaled by the stick, so the base would be replaced with a scaled value. That is exactly the compounding the comment above that line rules out. `Start` also runs the dynamic branch, which resets sizes and visibility, and that is not wanted mid-game for every case.

So I pull the static layout out of `Start` into its own private method, `StatikYerlesimiHesapla`. Its body is the same code, one indentation level shallower, with the same comments. `Start` keeps its structure: the static branch calls the new method, the dynamic branch stays as it is, and the `LocalSpeed` line stays last. Because the method computes only layout and never touches `LocalSpeed`, calling it again is safe. The SolAlt width of `ebat*0.537f`, the other three reference points, the stick-0 vertical centring and the integer centre computation are all carried over unchanged. For any given screen, the layout is the same as today's.

To notice a change, I keep the screen size the layout was made for in two new private ints, `sonEkranGenislik` and `sonEkranYukseklik`. They start at -1. `Start` sets them after choosing its branch, so the first `Update` sees no change and does no extra work.

At the very top of `Update`, before the speed and rudder writes, I compare `Screen.width` and `Screen.height` with the stored values. On a mismatch, it stores the new size, sets `parmakId` to -1 and zeroes `sonuc`. A static stick then recomputes its layout. A dynamic stick instead clears its rect and sets `gorunurluk` to 0. Because this happens before `FlyScript.Speed` and `FlyScript.Rudder` are written, that same frame already writes the base speed and a rudder of 0, not a value from the stale centre.

Dropping the finger is intended. Once `parmakId` is -1, the touch loop only claims touches in the Began phase, so a finger that stays down across the change is ignored until it lifts and touches again. No touch is marked active, so the release block runs. It sets `joystickGorunumRect` back to `joystickRect`, which for a static stick is now the freshly computed rect, so the knob is drawn recentred in the new place straight away.

I chose releasing over re-mapping the held finger onto the new centre. Any re-mapping would guess what the player meant, and a clean drop to zero is predictable. The "once claimed, ignored until it lifts" comment in the loop is no longer fully true, so I reword it to cover the drop and the need for a new touch. I also extend the release comment.

Dynamic sticks take pixel sizes only, so their size does not depend on the screen. But their rect and centre were placed in the old screen's coordinates at the moment of touch. A dynamic stick visible during the change would otherwise fade out over 0.2 s at a position that no longer means anything. That is why its `gorunurluk` goes straight to 0 and its rect is cleared, rather than letting the normal fade run.

`JoystickOlusturulsunMu` already reads `Screen.width` on every call, so the left/right split for dynamic sticks follows the screen on its own and needs no change. `OnGUI` simply draws `joystickGorunumRect`, so it picks up the new rect without changes.

For callers nothing changes until the screen actually changes size. `AddComponent<Joystick>()` still works. With no touches, `sonuc` still reads `Vector2.zero`, and a resize only ever sets it to zero. Public fields and method signatures are unchanged. The new members are private.

A test should set up a static stick 0 with SolAlt, pixel size 128 and 15% gaps, change the screen size, and run one `Update`. It should then check that `joystickRect` equals what a fresh start on the new size gives, (192, 296, 68.736, 128) for 1280×720. A second case should hold a claimed finger through the change and check that `sonuc` is zero and stays zero while the same finger keeps moving. A third should check that a dynamic stick is invisible right after the change.

@@ -41,6 +41,9 @@
 	private Rect joystickGorunumRect;		
 	
 	private Vector2 merkezNoktasi; 			//joystickin merkezindeki noktayı temsil edecek olan vector2
+
+	private int sonEkranGenislik = -1;		//screen width the current layout was computed for
+	private int sonEkranYukseklik = -1;		//screen height the current layout was computed for
 	
 	private float gorunurluk = 1;			//eğer dinamik joystick gibi bir özellik aktifse, joystickin görünrlüğünü ayarlıyoruz
 
@@ -51,65 +54,7 @@
 	{			
 		if(!dinamikKonumlandir)
 		{
-			int ebat = 0;
-			int hareketAlaniYaricapTemp = 0;
-
-			if (yuzdeSistemiKullanEbat)
-			{
-				if (yuzdeEbatYatayMi == true)
-				{
-					// Percent sizes follow one screen side. For example, 15 on a 720-pixel height
-					// gives 108 pixels.
-					ebat = (int) (Screen.width * joystickEbatYuzde / 100);
-					hareketAlaniYaricapTemp = (int) (Screen.width * hareketAlaniYaricapYuzde / 100);
-				}
-				else
-				{
-					ebat = (int) (Screen.height * joystickEbatYuzde / 100);
-					hareketAlaniYaricapTemp = (int) (Screen.height * hareketAlaniYaricapYuzde / 100);
-				}
-			}
-			else
-			{
-				ebat = joystickEbat;
-				hareketAlaniYaricapTemp = hareketAlaniYaricap;
-			}
-			
-			int yatayBosluk = 0;
-			int dikeyBosluk = 0;
-
-			if (yuzdeSistemiKullanUzaklik)
-			{
-				yatayBosluk = (int) (Screen.width * yatayBoslukYuzde / 100);
-				dikeyBosluk = (int) (Screen.height * dikeyBoslukYuzde / 100);
-			}
-			else
-			{
-				yatayBosluk = yatayBoslukPixel;
-				dikeyBosluk = dikeyBoslukPixel;
-			}
-					
-            // Stick 0 is always centred vertically. With SolAlt, height 720 and ebat 128, the gap
-            // is 296 and the rect's y is 720-296-128 = 296.
-            if (id == 0) dikeyBosluk = Screen.height/2 - ebat/2;
-
-            if (referansNoktasi == ReferansNoktasi.SolAlt)
-				joystickRect = new Rect(yatayBosluk, Screen.height - dikeyBosluk - ebat, ebat*0.537f, ebat);
-			
-			else if (referansNoktasi == ReferansNoktasi.SolUst)
-				joystickRect = new Rect(yatayBosluk, dikeyBosluk, ebat, ebat);
-			
-			else if (referansNoktasi == ReferansNoktasi.SagAlt)
-				joystickRect = new Rect(Screen.width-yatayBosluk-ebat, Screen.height-dikeyBosluk-ebat, ebat, ebat);
-			else
-				joystickRect = new Rect(Screen.width-yatayBosluk-ebat, dikeyBosluk, ebat, ebat);
-					
-			joystickGorunumRect = joystickRect;
-
-  	    	merkezNoktasi = new Vector2(joystickRect.x+ebat/2, joystickRect.y+ebat/2);
-			
-			joystickEbatUsage = ebat;
-			hareketAlaniYaricapUsage = hareketAlaniYaricapTemp;
+			StatikYerlesimiHesapla();
 		}
 		else
 		{
@@ -120,13 +65,105 @@
 			gorunurluk = 0;
 			joystickGorunumRect = new Rect();
 		}
+		// The layout above belongs to this screen size; Update computes it again when it changes.
+		sonEkranGenislik = Screen.width;
+		sonEkranYukseklik = Screen.height;
+
 		// LocalSpeed is the base speed, so the stick scales it without compounding.
 		LocalSpeed = FlyScript.Speed;
 	}
 
+	// Works out a static stick's size, rect and centre from the current screen size. It runs at
+	// Start and again whenever the screen size changes, for example on rotation. It leaves
+	// LocalSpeed alone, so calling it again cannot compound the speed.
+	private void StatikYerlesimiHesapla()
+	{
+		int ebat = 0;
+		int hareketAlaniYaricapTemp = 0;
+
+		if (yuzdeSistemiKullanEbat)
+		{
+			if (yuzdeEbatYatayMi == true)
+			{
+				// Percent sizes follow one screen side. For example, 15 on a 720-pixel height
+				// gives 108 pixels.
+				ebat = (int) (Screen.width * joystickEbatYuzde / 100);
+				hareketAlaniYaricapTemp = (int) (Screen.width * hareketAlaniYaricapYuzde / 100);
+			}
+			else
+			{
+				ebat = (int) (Screen.height * joystickEbatYuzde / 100);
+				hareketAlaniYaricapTemp = (int) (Screen.height * hareketAlaniYaricapYuzde / 100);
+			}
+		}
+		else
+		{
+			ebat = joystickEbat;
+			hareketAlaniYaricapTemp = hareketAlaniYaricap;
+		}
+
+		int yatayBosluk = 0;
+		int dikeyBosluk = 0;
+
+		if (yuzdeSistemiKullanUzaklik)
+		{
+			yatayBosluk = (int) (Screen.width * yatayBoslukYuzde / 100);
+			dikeyBosluk = (int) (Screen.height * dikeyBoslukYuzde / 100);
+		}
+		else
+		{
+			yatayBosluk = yatayBoslukPixel;
+			dikeyBosluk = dikeyBoslukPixel;
+		}
+
+		// Stick 0 is always centred vertically. With SolAlt, height 720 and ebat 128, the gap
+		// is 296 and the rect's y is 720-296-128 = 296.
+		if (id == 0) dikeyBosluk = Screen.height/2 - ebat/2;
+
+		if (referansNoktasi == ReferansNoktasi.SolAlt)
+			joystickRect = new Rect(yatayBosluk, Screen.height - dikeyBosluk - ebat, ebat*0.537f, ebat);
+
+		else if (referansNoktasi == ReferansNoktasi.SolUst)
+			joystickRect = new Rect(yatayBosluk, dikeyBosluk, ebat, ebat);
+
+		else if (referansNoktasi == ReferansNoktasi.SagAlt)
+			joystickRect = new Rect(Screen.width-yatayBosluk-ebat, Screen.height-dikeyBosluk-ebat, ebat, ebat);
+		else
+			joystickRect = new Rect(Screen.width-yatayBosluk-ebat, dikeyBosluk, ebat, ebat);
+
+		joystickGorunumRect = joystickRect;
+
+		merkezNoktasi = new Vector2(joystickRect.x+ebat/2, joystickRect.y+ebat/2);
+
+		joystickEbatUsage = ebat;
+		hareketAlaniYaricapUsage = hareketAlaniYaricapTemp;
+	}
+
 	private float LocalSpeed;
 	void Update()
 	{
+		// The layout is in pixels of the screen it was computed for. When the size changes (rotation,
+		// window resize) the held finger is dropped, the output goes to zero before speed and rudder
+		// are written, a static stick is laid out again and a dynamic stick is hidden at once.
+		if (Screen.width != sonEkranGenislik || Screen.height != sonEkranYukseklik)
+		{
+			sonEkranGenislik = Screen.width;
+			sonEkranYukseklik = Screen.height;
+			parmakId = -1;
+			sonuc = Vector2.zero;
+
+			if (!dinamikKonumlandir)
+			{
+				StatikYerlesimiHesapla();
+			}
+			else
+			{
+				gorunurluk = 0;
+				joystickRect = new Rect();
+				joystickGorunumRect = joystickRect;
+			}
+		}
+
         // Retries while the base is below 1, in case FlyScript.Speed had not been set at Start.
         if (LocalSpeed < 1) LocalSpeed = FlyScript.Speed;
 		// sonuc.y runs from -1 to 1, so speed stays within ±10% of the base. A base of 100 gives
@@ -148,7 +185,8 @@
 		for(int i = 0; i < Input.touches.Length; i++)
 		{
 			// One finger per stick: once a finger is claimed, other touches are ignored until it
-			// lifts.
+			// lifts or the screen size changes. A finger dropped on a size change is not claimed
+			// again until it touches anew, since only a Began touch is claimed.
 			if (parmakId == -1) //işlenmiş aktif parmak yok, yeni bir parmak gelmiş
 			{
 				if (Input.touches[i].phase == TouchPhase.Began) //yeni gelen parmağımı başlayan dokunuş mu?
@@ -189,8 +227,9 @@
 			}		
 		}
 		
-		// When the finger lifts, the output drops to zero and the knob recentres. A dynamic stick
-		// fades out at 5 per second, which takes 0.2 s.
+		// When the finger lifts, or was dropped on a screen size change, the output drops to zero
+		// and the knob recentres. A dynamic stick fades out at 5 per second, which takes 0.2 s;
+		// after a size change it is already hidden.
 		if (aktifParmakVarmi == false)
 		{
 			parmakId = -1;
